For a [Flags] enum, a value that combines several members is shown with raw enum names even when each member has its own translated text, and typing the translated texts as a list is rejected. Combined values should show each member's own text, separated by commas, and accept such a list back, so that they read and edit like single values. Enums without [Flags] should behave as before.

GetDisplayName takes the enum's ToString result and passes it whole to the Translator as a resource key. That works for a single member. For a [Flags] value that matches no declared member, ToString returns a comma-separated list such as "Read, Write". There is almost certainly no text under that key, so the Translator hands it back unchanged, as the method's own comment says, and the user sees English identifiers next to translated single values. The reverse direction has the same gap: ConvertFrom compares the entire input with one description at a time, so a list of translated texts matches nothing and goes to the base converter, which knows only enum names.

For display, I translate every name in the ToString result separately and join the texts with ", ". A name without a comma yields one part, so it gets the same lookup as today. Non-flags enums never produce a comma there, because an undefined value prints as a number. Declared composites such as a ReadWrite member keep their own name and therefore their own text. One consequence is that a text registered under a whole list as its key is no longer consulted; I think nobody would have keyed resources that way.

For parsing, the whole-text match stays first, so a single description that itself contains a comma is still found. Only then, and only when the enum carries FlagsAttribute, do I turn each part back into its enum name and let the base converter combine the names. I prefer this to ORing the values here, since the base already parses comma lists, and doing the arithmetic myself would mean dealing with every underlying integer type. A part that matches no text is passed on as typed, so plain names, and mixtures of names and texts, still parse. Input with an unknown part still fails in the base converter, though any message quoting the input would then contain the substituted names.

Take a flags enum with Read = 1 and Write = 2, translated as "Lesen" and "Schreiben". Converting Read | Write to a string gives "Read, Write" today and will give "Lesen, Schreiben". Converting "lesen, schreiben" back fails today; with the change it becomes "Read,Write" for the base converter and yields the value 3. The comparison moves into a helper used for both the whole text and the parts, so case and culture are treated alike.

ItemChoiceType and TrafficStreamSignName both use this converter; whether either is a flags enum still has to be checked, but without the attribute nothing changes for them. A remaining limit is a member whose own text contains a comma: it cannot be recovered from inside a combination. Tests should pin the round trip of a combined value, a mixed list, an unknown part, and a translated list being refused for an enum without [Flags].

@@ -52,16 +52,20 @@
          string valueText = value as string;
          if (valueText is not null)
          {
-            // Case-insensitive match in the given culture, so a value translated as "Open" also
-            // accepts "open"; if two values share one text, the one Enum.GetValues lists first
-            // wins.
-            var mapping = _mappings
-                          .FirstOrDefault(mapping => string.Compare(mapping.Description,
-                                                                    valueText,
-                                                                    ignoreCase: true,
-                                                                    culture) == 0);
+            var mapping = FindMapping(valueText, culture);
             if (mapping is not null)
                return mapping.Enum;
+
+            // Combined flags are shown as a comma-separated list of texts. Turn each text back
+            // into its enum name and let the base converter combine them. A part that matches no
+            // text is passed on as typed, so plain enum names still parse.
+            if (valueText.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+               var names = valueText
+                           .Split(',')
+                           .Select(part => FindMapping(part.Trim(), culture)?.Enum.ToString() ?? part);
+               value = string.Join(",", names);
+            }
          }
 
          return base.ConvertFrom(context,
@@ -70,12 +74,29 @@
       }
 
       /// <summary>
-      /// The enum's ToString result is the resource key, and Translator returns that key unchanged
-      /// when no text exists for it.
+      /// Case-insensitive match in the given culture, so a value translated as "Open" also accepts
+      /// "open"; if two values share one text, the one Enum.GetValues lists first wins.
+      /// </summary>
+      private EnumMapper FindMapping(string text, CultureInfo culture)
+      {
+         return _mappings
+                .FirstOrDefault(mapping => string.Compare(mapping.Description,
+                                                          text,
+                                                          ignoreCase: true,
+                                                          culture) == 0);
+      }
+
+      /// <summary>
+      /// Each name in the enum's ToString result is a resource key, and Translator returns that key
+      /// unchanged when no text exists for it. Only combined flags give more than one name.
       /// </summary>
       private string GetDisplayName(object enumValue)
       {
-         return Translator.Instance.GetText(enumValue.ToString());
+         var texts = enumValue
+                     .ToString()
+                     .Split(',')
+                     .Select(name => Translator.Instance.GetText(name.Trim()));
+         return string.Join(", ", texts);
       }
    }
 }
